A foreign export pages its parent rows by Id, but it assumes that the Ids of one unique number run without gaps and in list order. Where they do not, a row can be exported although its parent and child data were never loaded, so the XML can come out incomplete. The progress position is also wrong, running far past the end when the Ids start high. Every exported foreign row must have its data loaded first, for all three foreign report versions, and progress must reflect rows done out of rows total. Non-foreign sections must behave as they do now.

The trouble sits in one variable. In `Process`, `ii` is at once the progress counter and the first Id of the window of parent rows that `ProcessIteration` loads. For a foreign export it starts at the smallest parent Id for the unique number, then rises by one per exported row. It matches the Id of each exported row only when the Ids of the filtered rows are consecutive and the list is in ascending Id order.

Nothing in these lines guarantees either condition. The parents are filtered by `UniqueNo`, so if one loaded list holds several unique numbers, the Ids of any one of them probably have holes. After a hole, `ii` trails the Id of the row actually being exported, and it falls further behind with each further hole, because it counts rows rather than following Ids.

A small case shows it. Take one unique number with two parent rows, Ids 5 and 4000. For the first row `ii` is 5 and the window covers Ids 5 to 3005, so the row is loaded. For the second row `ii` is 6 and the window covers 6 to 3006. Id 4000 is outside it, yet `ExportOneRow` is still called for that row. The children go missing as well, because they are kept only when their `OrderNo` matches a parent in the window.

With the window starting at the Id of the row itself, the second row asks for 4000 to 7000. The lower bound is inclusive, so the row is always inside its own window, whatever the gaps are. That is the property I want: if the writer reports no data for a row, the refresh that follows must include that row.

The progress arithmetic suffers from the same sharing. With 200 rows whose Ids start at 5001, the first pass computes 5001 / 200, which truncates to 2500 percent, and sets `Position` to 25.005 on a scale where the method itself sets 1 at the end. Counting rows instead, the first row is 0.5 percent, which truncates to 0 and leaves the position alone, and the second row sets it to 0.01.

So I split the two meanings. `Process` takes the filtered parents once and derives two parallel lists from them, the row ids and the start Ids. The loop goes by index, `rowNo` drives the progress, and the start Id goes to `ProcessIteration`. Non-foreign exports have no start Ids and keep passing the running number, exactly the values they pass today.

I considered sorting the parents by Id and leaving the counter alone. That would not close the gaps, and it could change the order of rows in the XML, which I have no reason to touch. Widening the window only moves the point of failure. Jumping `ii` forward whenever a row is missing would keep one variable doing two jobs and leave the progress wrong.

Another option is to have `ProcessIteration` look up the Id from the row id and ignore `ii`. But the method is public, the class is registered in the container as `IB2ExportBigData`, and the row writer receives the process object in its constructor, so other code may probably call it with its own start Id. I keep the signature and the meaning of `ii` as the first Id of the window; only what `Process` passes becomes right.

The loading code itself is written three times. The branches for `INO_2021`, `INO_2024` and `INO_2026` select parents and children in the same way and differ in the tags: 3 and 4 for the first, 32 and 33 for the other two, and an additional 34 for the second children in the last. Since the window rule is what I am correcting, I want it stated in one place, so that the versions cannot drift apart.

I therefore move the loading into `LoadForeignWindow`, which chooses tags by template and then runs one sequence: parents, matching children, and second children where there is a tag for them. A template outside those three returns without loading anything, which is what the present if-chain does by falling through. `SelectForeignRows` holds the filter on `_param` that all the selections share. The order of the refresh calls stays parents, children, second children.

For gap-free lists in ascending Id order the batches do not change. If the Ids run 1, 2, 3 and so on in order, the first row opens the window 1 to 3001, and the next row without data is Id 3002, which opens 3002 to 6002. The counter in the present code reaches the same numbers at the same rows. Only lists with holes or out of order see different windows.

Out-of-order lists deserve a thought. If a later row has a smaller Id than the window start, it may trigger another refresh, and a fully descending list could refresh for nearly every row. That is slower, but each row still gets its data, whereas the present counter begins at the smallest Id and misses the first rows of a long descending list altogether. I expect the lists to arrive in Id order most of the time, though that remains to be checked against the command that fills them.

The remaining edges are quiet. When no parent matches the unique number both lists are empty, the loop does not run, and the position still ends at 1. When a correction clears `iterationList`, the loop is bounded by that list, so leftover start Ids do no harm. The last-row comparison is still made on the id strings. Inside the loop the stop button is still polled only when the percentage changes, now at real percentages for foreign exports too.

A test should use a foreign list with Ids 5 and 4000 for one unique number and another number's rows between them, and check that both rows reach the writer with their parents and children, once for each of the three templates with the right tags. A second should start the Ids at 5001 and assert that no reported position exceeds 1. A third should run a gap-free list longer than 3001 rows and pin the windows to 1 to 3001 and then 3002 onward.

@@ -37,7 +37,8 @@
         private int rowCount = 3000;
         /// <summary>
         /// Width of the Id window of parent rows loaded per refresh in a foreign export. The window
-        /// is inclusive at both ends, so ii = 1 covers Ids 1 to 3001.
+        /// is inclusive at both ends and starts at the Id of the row being exported, so a row with
+        /// Id 1 loads Ids 1 to 3001.
         /// </summary>
         private int rowCount_Ino = 3000;
 
@@ -61,8 +62,8 @@
         private XmlFormer _x;
         private IProgressBlock _progress;
         /// <summary>
-        /// Parent rows loaded by InitExport. Process takes row ids from them and ProcessIteration
-        /// takes Id windows from them, both filtered by unique number.
+        /// Parent rows loaded by InitExport. Process takes row ids and window start Ids from them
+        /// and ProcessIteration takes Id windows from them, all filtered by unique number.
         /// </summary>
         private OiDataList<B2ExportRow> _listParent;
         /// <summary>
@@ -170,11 +171,17 @@
 
             List<string> iterationList = null;
             
+            // Parent Id of each entry of iterationList, by the same index. Only foreign exports
+            // fill it, since only they load their rows by Id window.
+            List<int> windowStarts = null;
+
             if (_isInoBigdata) // если это Иностранцы большие данные
             {
                 // Foreign row ids come from the list loaded by InitExport: only rows whose
                 // UniqueNo equals param, turned into strings.
-                iterationList = _listParent.Where(ws => ws.UniqueNo == param).Select(s => Convert.ToString(s.RowId)).ToList();
+                var parents = _listParent.Where(ws => ws.UniqueNo == param).ToList();
+                iterationList = parents.Select(s => Convert.ToString(s.RowId)).ToList();
+                windowStarts = parents.Select(s => s.Id).ToList();
             }
             else
             {
@@ -401,40 +408,33 @@
 
             if (dd == "1") iterationList.Clear();
 
-            // ii is both the progress counter and, for foreign exports, the start of the Id window
-            // that ProcessIteration loads. It starts at the smallest parent Id for the unique
-            // number, or at 1 when there is none.
-            int ii = 1;
-            if (_isInoBigdata)
-            {
-                var range = _listParent
-                    .Where(w => w.UniqueNo == param)
-                    .Select(s => s.Id);
-
-                if (range.Any()) ii = range.Min();
-            }
-
             // Row ids are compared as strings to mark the final row, which section 10 of the newer
             // NDS templates and INO_2026 sections 3.2/32 use. An empty list gives null, so no row
             // matches.
             var lastItemId = iterationList.LastOrDefault();
 
             int idx = 0;
-            foreach (string id in iterationList)
-            {
-                ProcessIteration(Convert.ToInt32(id), temp, ii, id == lastItemId);
-                // Percentage done, truncated: with 3000 rows, ii = 29 gives 0 and ii = 30 gives 1.
+            for (int i = 0; i < iterationList.Count; i++)
+            {
+                string id = iterationList[i];
+                // Number of the row within this section, from 1. Progress depends on it alone.
+                int rowNo = i + 1;
+                // A foreign window starts at the Id of the row itself, so gaps between the Ids of
+                // one unique number cannot leave the row outside the window loaded for it.
+                int windowStart = windowStarts != null ? windowStarts[i] : rowNo;
+
+                ProcessIteration(Convert.ToInt32(id), temp, windowStart, id == lastItemId);
+                // Percentage done, truncated: with 3000 rows, row 29 gives 0 and row 30 gives 1.
                 // The position and the stop button are touched only when the percentage changes.
-                var proc = (int) Math.Truncate((decimal) ii/iterationList.Count*100);
+                var proc = (int) Math.Truncate((decimal) rowNo/iterationList.Count*100);
                 if (proc != idx)
                 {
                     idx = proc;
-                    _progress.Position = ii/(double) iterationList.Count;
+                    _progress.Position = rowNo/(double) iterationList.Count;
                     // Stopping breaks out of the loop but still goes on to close the node and set
                     // the position to 1.
                     if (_progress.IsStopPressed(true)) break;
                 }
-                ii++;
             }
 
             // Closing only when delBtn is set keeps the XML balanced whether the section was
@@ -462,7 +462,8 @@
         /// Loads data for one row into the writer and then exports it. Non-foreign sections refresh
         /// with the row id and the batch size. Foreign sections refresh only when the writer
         /// reports no data for the row: they load a window of parent rows and the matching children
-        /// under section tags.
+        /// under section tags. There ii is the first Id of that window and must not be greater
+        /// than the Id of the row; non-foreign sections ignore it.
         /// </summary>
         public void ProcessIteration(int iterationNum, Templates temp, int ii, bool isLastRow=false)
         {
@@ -474,75 +475,68 @@
             {
                 if (!_verRow.isExistData(iterationNum))
                 {
-                    if (temp == Templates.INO_2021)
-                    {
-                        var range = new OiDataList<B2ExportRow>();
-                        // Loads the parent rows with the current unique number and an Id from ii
-                        // to ii + 3000 inclusive, tagged "3". For example, ii = 5 loads Ids 5 to
-                        // 3005.
-                        range.AddRange(_listParent.Where(w => w.Id >= ii && w.Id <= ii + rowCount_Ino && w.UniqueNo == _param).ToList());
-                        _verRow.RefreshData(range, "3");
-
-                        var range1 = new OiDataList<B2ExportRow>();
-                        // A child is kept only if its OrderNo matches a parent in the window, so
-                        // each batch carries just the children of its own parents.
-                        foreach (var one in _listChild.Where(w => w.UniqueNo == _param))
-                        {
-                            if (range.Any(p => p.OrderNo == one.OrderNo))
-                            {
-                                range1.Add(one);
-                            }
-                        }
-                        _verRow.RefreshData(range1, "4");
-                    }
-                    else if (temp == Templates.INO_2024)
-                    {
-                        var range = new OiDataList<B2ExportRow>();
-                        range.AddRange(_listParent.Where(w => w.Id >= ii && w.Id <= ii + rowCount_Ino && w.UniqueNo == _param).ToList());
-                        // INO_2024 uses the tags 32 and 33 where INO_2021 uses 3 and 4.
-                        _verRow.RefreshData(range, "32");
-
-                        var range1 = new OiDataList<B2ExportRow>();
-                        foreach (var one in _listChild.Where(w => w.UniqueNo == _param))
-                        {
-                            if (range.Any(p => p.OrderNo == one.OrderNo))
-                            {
-                                range1.Add(one);
-                            }
-                        }
-                        _verRow.RefreshData(range1, "33");
-                    }
-                    else if (temp == Templates.INO_2026)
-                    {
-                        var range = new OiDataList<B2ExportRow>();
-                        range.AddRange(_listParent.Where(w => w.Id >= ii && w.Id <= ii + rowCount_Ino && w.UniqueNo == _param).ToList());
-                        _verRow.RefreshData(range, "32");
-
-                        var range1 = new OiDataList<B2ExportRow>();
-                        foreach (var one in _listChild.Where(w => w.UniqueNo == _param))
-                        {
-                            if (range.Any(p => p.OrderNo == one.OrderNo))
-                            {
-                                range1.Add(one);
-                            }
-                        }
-                        _verRow.RefreshData(range1, "33");
-
-                        // Second-child rows are not limited to the window: every one with the
-                        // unique number is passed under tag 34 on each refresh.
-                        var range2 = new OiDataList<B2ExportRow>();
-                        foreach (var one in _listChild2.Where(w => w.UniqueNo == _param))
-                        {
-                            range2.Add(one);
-                        }
-                        _verRow.RefreshData(range2, "34");
-                    }
+                    LoadForeignWindow(temp, ii);
                 }
             }
             // The counter rises even when nothing was loaded, so row numbers follow the loop
             // order.
             _numRow++;
             ExportOneRow(iterationNum, _numRow, temp, isLastRow);
+        }
+
+        /// <summary>
+        /// Passes one window of foreign rows to the writer: the parents with an Id from startId to
+        /// startId + 3000 inclusive, then their children. The template decides only the section
+        /// tags; a template that is not a foreign one loads nothing.
+        /// </summary>
+        private void LoadForeignWindow(Templates temp, int startId)
+        {
+            string parentTag;
+            string childTag;
+            // Stays null for the templates that have no second-child section.
+            string child2Tag = null;
+
+            switch (temp)
+            {
+                case Templates.INO_2021:
+                    parentTag = "3";
+                    childTag = "4";
+                    break;
+                case Templates.INO_2024:
+                    parentTag = "32";
+                    childTag = "33";
+                    break;
+                case Templates.INO_2026:
+                    parentTag = "32";
+                    childTag = "33";
+                    child2Tag = "34";
+                    break;
+                default:
+                    return;
+            }
+
+            var parents = SelectForeignRows(_listParent, w => w.Id >= startId && w.Id <= startId + rowCount_Ino);
+            _verRow.RefreshData(parents, parentTag);
+
+            // A child is kept only if its OrderNo matches a parent in the window, so each batch
+            // carries just the children of its own parents.
+            var children = SelectForeignRows(_listChild, w => parents.Any(p => p.OrderNo == w.OrderNo));
+            _verRow.RefreshData(children, childTag);
+
+            // Second-child rows are not limited to the window: every one with the unique number is
+            // passed on each refresh.
+            if (child2Tag != null)
+                _verRow.RefreshData(SelectForeignRows(_listChild2, w => true), child2Tag);
+        }
+
+        /// <summary>
+        /// Copies the rows of the current unique number that meet the condition, in list order.
+        /// </summary>
+        private OiDataList<B2ExportRow> SelectForeignRows(OiDataList<B2ExportRow> source, Func<B2ExportRow, bool> condition)
+        {
+            var rows = new OiDataList<B2ExportRow>();
+            rows.AddRange(source.Where(w => w.UniqueNo == _param && condition(w)).ToList());
+            return rows;
         }
 
         /// <summary>
